When one start-up request opens several stored connections and also gives a tab title, every tab gets exactly the same title. With three sessions open, the user cannot tell the tabs apart and has to click through them. The title override is therefore of little use for opening a group of connections.

The tabs should stay distinguishable: each one keeps the given title and adds its number in the requested order, for example "Web (1)" and "Web (2)". A request that opens a single connection must keep the title exactly as given, and without a title nothing should change.

Process walks ConnectionIDs, skips the empty GUIDs, and passes each stored connection it finds through Prepare before opening it. Prepare reads the static TabTitle directly and, when it is not empty, assigns it to the connection it is preparing. Nothing in that path knows which entry of the list is being handled, so every connection from one request gets the same string. This is reachable today: ConsoleManager fills ConnectionIDs from a list and also sets TabTitle.

Take a request with two non-empty IDs and the title "Web". Under the present lines both passes of the loop call Prepare with only the connection, both find TabTitle equal to "Web", and both tabs are called "Web". Under the new lines the first pass works out "Web (1)" and the second "Web (2)", and Prepare assigns what it is handed. With a single non-empty ID the result is "Web" both before and after, because there is nothing to tell it apart from.

The position is only known in the loop, so the title has to be decided there and handed to Prepare. I give Prepare a second parameter for the title and let it apply that instead of the static property. The alternative is to overwrite TabTitle before each pass and restore it afterwards. That works on paper, but it turns a start-up parameter into a loop variable, and the loop sleeps 300 milliseconds after each open, during which other code probably runs and could see the altered value. A parameter avoids the question. Prepare is private, so its signature can change without touching any other file.

I also consider a placeholder inside the title, so that numbering happens only when the user asks for it. That leaves the plain case as unhelpful as it is now, and it adds a small syntax that users must learn and that would need escaping. Numbering whenever there is more than one connection solves the problem with no new input. The cost is a visible change for anybody who opens several connections with one title: their tabs now carry a number. That is exactly the behaviour wanted here, so I accept it.

What counts as "several" needs care. The loop skips empty GUIDs, so the array length is the wrong measure: a list holding one real ID and one empty GUID opens one connection, and calling it "Web (1)" would be silly. I count only the non-empty entries, and I advance the position only after the skip. An empty GUID between two real ones therefore leaves no gap, and the tabs are still 1 and 2.

An ID that does not resolve is different. FindConnection probably returns nothing for it, and Prepare already answers a null argument with null. I let such an entry keep its number, so the suffix reflects the order of the request and a missing number points to the entry that failed. Dropping those from the count would mean looking up every connection before opening the first one, which changes the order of work for a cosmetic gain.

An empty or null title must stay an absent override. The helper returns it untouched whatever the count is, so the existing emptiness check in Prepare still skips the assignment; otherwise a connection without a title override would end up named " (1)". The title goes in as a format argument and not as the format string, so braces typed by a user are harmless, and the number is formatted with the invariant culture. The single Connection path passes TabTitle as it stands, so its tab is never numbered, even if a list is supplied in the same request.

A test should pin down the titles for two IDs, for one ID, for two IDs separated by an empty GUID, and for two IDs with no title, where the stored titles must survive. One more case should set the single Connection with a title and expect it unnumbered. The managers here are static, so such tests probably need some arrangement around opening connections; the title rule itself depends only on TabTitle, a position and a count.

@@ -80,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Title override for the tabs that Process opens. When ConnectionIDs holds several
+        /// connections, each tab gets this title followed by its number, such as "Web (2)".
+        /// </summary>
         public static string TabTitle { get; set; }
         public static string TemplateID { get; set; }
         public static string UserName { get; set; }
@@ -104,7 +108,7 @@
             {
                 // The single Connection is opened with the overrides applied, before any data
                 // source switch below.
-                Connection connection = Prepare(Connection);
+                Connection connection = Prepare(Connection, TabTitle);
                 ConnectionManager.OpenConnection(connection);
             }
 
@@ -128,11 +132,16 @@
             // list is skipped, and the Reset at the end still clears it.
             if (!ArrayUtils.IsNullOrEmpty(ConnectionIDs) && ConnectionManager.IsReadyOrOffline)
             {
+                // Empty GUIDs take no number, so one real ID among them keeps the plain title.
+                int count = Array.FindAll(ConnectionIDs, id => id != System.Guid.Empty).Length;
+                int position = 0;
+
                 foreach (Guid guid in ConnectionIDs)
                 {
                     // Empty GUIDs are skipped, so a list holding only empty GUIDs opens nothing.
                     if (guid == System.Guid.Empty) { continue; }
-                    Connection connection = Prepare(ConnectionManager.FindConnection(guid));
+                    position++;
+                    Connection connection = Prepare(ConnectionManager.FindConnection(guid), GetTabTitle(position, count));
                     ActionManager.OpenConnection(connection);
                     UIManager.Sleep(300); //let time for the thread to execute his command. Needed to fix reconnect when someone force a conneciton open in the close event
                 }
@@ -193,11 +202,26 @@
         }
 
         /// <summary>
+        /// Gives the title for one of several connections opened together. The 1-based position is
+        /// added only when there is a title and more than one connection to tell apart.
+        /// </summary>
+        private static string GetTabTitle(int position, int count)
+        {
+            if (string.IsNullOrEmpty(TabTitle) || count < 2)
+            {
+                return TabTitle;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", TabTitle, position);
+        }
+
+        /// <summary>
         /// Applies the overrides to the object returned by connection.Copy() rather than to the
-        /// argument. A null argument gives null. Only supplied values override: a non-empty host
-        /// name, a port above 0 and a non-empty tab title.
-        /// </summary>
-        private static Connection Prepare(Connection connection)
+        /// argument. A null connection gives null. Only supplied values override: a non-empty host
+        /// name, a port above 0 and a non-empty tab title. The caller passes the tab title, since
+        /// it can differ for each connection.
+        /// </summary>
+        private static Connection Prepare(Connection connection, string tabTitle)
         {
             if (connection == null) { return null; }
             connection = connection.Copy();
@@ -210,9 +234,9 @@
             {
                 connection.HostPort = Port;
             }
-            if (!string.IsNullOrEmpty(TabTitle))
-            {
-                connection.TabTitle = TabTitle;
+            if (!string.IsNullOrEmpty(tabTitle))
+            {
+                connection.TabTitle = tabTitle;
             }
 
             // A user name or a password each empties CredentialConnectionID before setting the
